When a graph can't be sorted because it has a cycle, the error names only one node on that cycle. For package dependencies, the person who has to fix it learns that one package is involved, but not which chain of dependencies leads back to it, and has to trace that by hand. The error should spell out the whole cycle in edge order, ending where it starts, and code that handles the error should be able to get at the nodes concerned. Existing handlers of InvalidOperationException must keep working, and sorting acyclic graphs must not change.

SortTopologically walks the graph depth first. Visit puts a node into the inProgress set on entry, visits its heads, then takes the node out again and appends it to the result. Meeting a node that is still in progress means an edge leads back into the current walk, so the sort throws an InvalidOperationException. Detection is sound. What is thin is the report: the message formats node.Value and nothing else, so of a cycle that may run through many nodes, exactly one is named.

That is a real gap for the way the graph is used. The package payload validator builds a DirectedGraph<string> of package reference ids and calls SortTopologically without using the returned list, so the sort probably serves there mainly as a cycle check. In that role the failure is the useful output, and a single id is a poor one: a cycle is broken by dropping one of its edges, and the message names no edge at all.

The cause is that the walk forgets its order. At the moment of the throw, every node on the cycle is in inProgress, but so is every node on the way from the starting node to the cycle, and a HashSet promises no enumeration order. From the set alone I can tell neither where the cycle begins nor which node points to which. So I need the current walk kept as a sequence: a node is added to a path list just before its heads are visited and removed from the end just after. When a node turns up again, the cycle is the part of the path from that node's position to the end.

Take nodes A, B and C added in that order, with edges A to B, B to C and C to B. Today the walk goes A, B, C, meets B again, and the message is "The graph has a cycle through the node 'B'." With the path kept, the list holds A, B, C at that point, B sits at index 1, and the range taken from there is B, C. The message becomes "The graph has a cycle through the node 'B': 'B' -> 'C' -> 'B'." A is rightly left out, because it only leads to the cycle and nothing leads back to it.

I could drop the set and ask the list whether it contains the node, which would save a parameter on Visit. But that makes each check linear in the depth of the walk, and a long dependency chain would pay for it on every node, including in graphs that are perfectly fine. Keeping the set for the membership test and the list for the order costs one append and one removal at the end per node, and the linear IndexOf runs only once, when the sort is about to fail anyway.

For code that wants more than text, I'd rather not have it parse the message. A dedicated exception, DirectedGraphCycleException<T>, carries the nodes in its Cycle property and derives from InvalidOperationException, so every existing catch of that type still applies. A separate method that searches for a cycle was the other candidate, but it would either repeat the same walk or make callers walk twice to learn what the sort already knows when it throws. The exception is generic because the nodes are; a handler that doesn't care about T simply catches the base type.

The text does change, and that is the point, but I keep its opening up to the closing quote of the node's value and only continue after it. Anything matching the complete old sentence, full stop included, would notice; I haven't seen such a match, and it is worth a quick search. Values are still formatted with the invariant culture, and they go in as arguments, never as part of the format string, so a value containing braces does no harm.

An edge from a node to itself gives a cycle of one: the property holds that single node and the message ends in 'A' -> 'A'. The property doesn't repeat the first node at the end, since its documentation says the last node points back to the first; only the text closes the loop. Two nodes with equal values look alike in the message but stay distinct in the property, because it hands out the nodes themselves. With several cycles, the one reported is the first the walk runs into, just as the single named node is today.

Tests should pin the A, B, C example with both the exact message and the two nodes in Cycle, the self-edge, and the fact that a catch of InvalidOperationException still gets the error. One more case matters for the path bookkeeping: a finished branch off the cycle itself, say B pointing first to D and then to C, where D must not show up in the report. It fails if the removal from the path is ever forgotten or misplaced. A diamond without a cycle should still sort with every node after its heads.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace Dratavo.Utilities.Graphs
 {
@@ -20,6 +23,41 @@
         public ICollection<DirectedGraphNode<T>> Heads
         {
             get { return _heads; }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a <see cref="DirectedGraph{T}"/> cannot be sorted because it has a cycle.
+    /// </summary>
+    public class DirectedGraphCycleException<T> : InvalidOperationException
+    {
+        private readonly ReadOnlyCollection<DirectedGraphNode<T>> _cycle;
+
+        internal DirectedGraphCycleException(IList<DirectedGraphNode<T>> cycle)
+            : base(FormatMessage(cycle))
+        {
+            _cycle = new ReadOnlyCollection<DirectedGraphNode<T>>(cycle);
+        }
+
+        /// <summary>
+        /// The nodes of the cycle in edge order: each node has an edge to the next one, and the last node
+        /// has an edge to the first one.
+        /// </summary>
+        public IList<DirectedGraphNode<T>> Cycle
+        {
+            get { return _cycle; }
+        }
+
+        private static string FormatMessage(IList<DirectedGraphNode<T>> cycle)
+        {
+            var path = new StringBuilder();
+            foreach (var node in cycle)
+            {
+                path.AppendFormat(CultureInfo.InvariantCulture, "'{0}' -> ", node.Value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The graph has a cycle through the node '{0}': {1}'{0}'.", cycle[0].Value, path);
         }
     }
 
@@ -46,22 +84,26 @@
         /// Orders the nodes so that every node comes after the heads of its edges (e.g. a package after
         /// its dependencies).
         /// </summary>
-        /// <exception cref="InvalidOperationException">The graph has a cycle.</exception>
+        /// <exception cref="DirectedGraphCycleException{T}">The graph has a cycle; the exception holds its
+        /// nodes.</exception>
         public IList<DirectedGraphNode<T>> SortTopologically()
         {
             var result = new List<DirectedGraphNode<T>>(_nodes.Count);
             var done = new HashSet<DirectedGraphNode<T>>();
             var inProgress = new HashSet<DirectedGraphNode<T>>();
+            // The same nodes as in inProgress, in the order in which the edges were followed.
+            var path = new List<DirectedGraphNode<T>>();
             foreach (var node in _nodes)
             {
-                Visit(node, done, inProgress, result);
+                Visit(node, done, inProgress, path, result);
             }
 
             return result;
         }
 
         private static void Visit(DirectedGraphNode<T> node, HashSet<DirectedGraphNode<T>> done,
-            HashSet<DirectedGraphNode<T>> inProgress, List<DirectedGraphNode<T>> result)
+            HashSet<DirectedGraphNode<T>> inProgress, List<DirectedGraphNode<T>> path,
+            List<DirectedGraphNode<T>> result)
         {
             if (done.Contains(node))
             {
@@ -70,15 +112,18 @@
 
             if (!inProgress.Add(node))
             {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "The graph has a cycle through the node '{0}'.", node.Value));
+                // The nodes before the start only lead to the cycle, they are not on it.
+                var cycleStart = path.IndexOf(node);
+                throw new DirectedGraphCycleException<T>(path.GetRange(cycleStart, path.Count - cycleStart));
             }
 
+            path.Add(node);
             foreach (var head in node.Heads)
             {
-                Visit(head, done, inProgress, result);
+                Visit(head, done, inProgress, path, result);
             }
 
+            path.RemoveAt(path.Count - 1);
             inProgress.Remove(node);
             done.Add(node);
             result.Add(node);
